Applying the favorites menu panel forgets hidden entries that the panel does not list for the current user, so they become visible again wherever they are available. Hidden entries without a row should stay hidden after Apply, while listed entries keep following their checkboxes.

Today btnYes_Click builds the new ListInvisible purely from the rows in the three grids: it takes those whose first cell is not true, reads their Menu values and overwrites the property. Any value that was in ListInvisible but has no row is silently lost. The user never saw that entry and never chose to show it, yet Apply treats it as if it had been checked. Rows are probably left out according to the user's authority level, so a list saved under one level and applied under another is the likely way to hit this.

Say ListInvisible holds A and B, only A and C have rows, and the user leaves A unchecked and C checked. The present lines store just A, so B is no longer hidden. The new lines store A followed by B. If the user checks A instead, the present lines store nothing and the new ones store B alone, because A does have a row and its checkbox decides.

I could give the missing entries rows of their own, but that would offer people menus the panel leaves out for them. Merging at Apply time is narrower: the rows are gathered once, the unchecked ones are picked as before, and old values that match no row are appended. The test must be against every listed row, not just the unchecked ones, otherwise a freshly checked entry would be carried over and could never be made visible again.

A null ListInvisible does no harm to Apply now, since the old array is never read there. The merge does read it, so I treat null as empty. The comments that describe Apply as storing only the unchecked rows need to follow. A test should pin down three cases: an unlisted value survives, a listed value that gets checked disappears, and with no rows at all the list comes back as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which menu entries stay visible. The menu list is split across three
  * checkbox grids, and each row starts checked unless its menu value is in ListInvisible. Apply
- * stores the menu values of the unchecked rows in ListInvisible and closes the parent form with
+ * stores the menu values of the unchecked rows in ListInvisible, keeps the values already there
+ * that have no row, and closes the parent form with
  * Yes. ListInvisible and SetDefaultButton must be set before DoPrerequisites, which fills the
  * grids and fits the control's height to them. Clicking a row toggles its check, clicking a header
  * toggles a header checkbox that rewrites its whole grid, and the Select/Deselect All box drives
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Menu values whose rows start unchecked; DoPrerequisites turns null into an empty array,
-        /// and Apply replaces the array with the values of the unchecked rows.
+        /// and Apply replaces the array with the values of the unchecked rows, followed by the old
+        /// values that have no row.
         /// </summary>
         public MenuTypeA2300[] ListInvisible { get; set; }
 
@@ -171,17 +173,22 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            var rows =
+                new DataGridView[] { dvView1, dvView2, dvView3 }
+                .SelectMany(f => f.Rows.OfType<DataGridViewRow>())
+                .ToArray();
             // A null cell counts as unchecked, so it is added to the hidden list. Cells[0] is the
             // check column in all three grids.
             var selectedRows =
-                new DataGridView[] { dvView1, dvView2, dvView3 }
-                .SelectMany(f => f.Rows.OfType<DataGridViewRow>())
+                rows
                 .Where(f => !(f.Cells[0].Value as bool? ?? false))
                 .Select(f => f.Tag)
                 .OfType<MenuConfigA2300>()
-                .Select(f => f.Menu)
-                .ToArray();
-            ListInvisible = selectedRows;
+                .Select(f => f.Menu);
+            // Hidden entries without a row were never offered to this user, so they stay hidden.
+            var listedMenus = rows.Select(f => f.Tag).OfType<MenuConfigA2300>().Select(f => f.Menu).ToArray();
+            var unlistedMenus = (ListInvisible ?? new MenuTypeA2300[] { }).Where(f => !listedMenus.Contains(f));
+            ListInvisible = selectedRows.Concat(unlistedMenus).ToArray();
             if (ParentForm != null) ParentForm.DialogResult = DialogResult.Yes;
         }
 
